Let callers choose whether an interrupted tween's completion runs. Today Launch decides this from something unrelated: a replaced tween completes only if the new launch brings a callback. Cancelling by action type with CancelTween always completes the tween. Code that wants to stop an animation quietly, or replace one and still get its completion, cannot say so and may trigger follow-up work at the wrong moment.

Both calls should accept an explicit choice. A callback handed to CancelTween should still run when the tween's own completion is skipped. Existing calls and the LaunchXxx helpers must behave as now.

Launch infers what to do with the tween it replaces. When onCompleteCallback is not null it calls LeanTween.cancel(oldTween.id, true), otherwise it passes false. These are two separate questions, though: whether the new tween reports back, and whether the old one counts as finished. A caller that wants a callback on the new tween and silence from the old one has no way to ask for it, and neither does one that wants the reverse.

CancelTween by action type is stricter still. Its summary says the optional callback is appended to the tween's onComplete and that cancelling runs the chain, so whatever the tween was launched with fires too. For a tween whose completion starts the next animation or enables a button, stopping it early is treated as reaching the end. The overload that takes an id has a callOnComplete switch, as I know the program, but someone who knows only the action type would have to find the id first.

For Launch I add an optional nullable bool, completeReplaced. The third state matters because the present default is not a constant: it depends on the callback. A plain bool with a default of true or false would change one half of the existing calls. With completeReplaced ?? (onCompleteCallback != null), an omitted argument gives exactly the value the if/else gives now, and the two branches become one call. Dropping the inference altogether would be cleaner, but it would silently change callers, so I leave it as the default.

Take an object with a running scale tween A that has its own callback, and a new scale tween B. Today, launching B with a callback cancels A with true, and launching B without one cancels A with false. Under the new line both calls evaluate the same way, since null falls through to the comparison. B with a callback and completeReplaced false now gives cancel(A.id, false), so A's callback stays silent while B's is still attached. B without a callback and completeReplaced true gives cancel(A.id, true), so A's completion fires.

Removing A from the list holds up in all four combinations. The comment straight after the cancel says the old onComplete may already have removed the entry, and that the index is rechecked before Remove acts. That step already has to cope with a silent cancel, because the no-callback path produces one today, so nothing there needs to change.

CancelTween needs more care. The summary says the list entry goes away through the removal step inside onComplete. If onComplete is skipped, that step is skipped as well, and the record would linger, so HasTweenOfType would probably keep answering true for a dead tween. The quiet path therefore calls RemoveFromList itself. It also cannot append callbackAction to a chain that never runs, so it invokes the callback directly, after the removal. I prefer that to ignoring it: the caller passed it to this very call, and it is not part of the tween's own completion. For a scale tween with callback X, cancelled with callback Y, today's outcome is X and then Y; with callOnComplete false only Y runs, and the result is still true.

Compatibility rests on both parameters being optional and last. Callers such as EndMinigameButton pass just an object and TweenAction.SCALE, ShowerController passes null as the callback, and CarEventTrigger gives Launch only a descriptor; all of them bind as before. LaunchValue forwards its callback to Launch and so keeps the inferred rule, and the other helpers probably do the same. I leave them alone, because a caller that needs the choice can hand its own descriptor to Launch. A method group converted to a delegate type would notice the longer signatures, so that is worth a quick search.

A test should pin the four Launch combinations plus the two omitted-argument cases, checking which callbacks fire. For CancelTween it should check that the quiet form skips the tween's callback, runs the supplied one once, returns true and leaves no record of that type, and that the default form still runs both.

@@ -69,7 +69,12 @@
             return Launch(LeanTween.value(gameObject, startValue, endValue, time), onCompleteCallback);
         }
 
-        public static LTDescr Launch(LTDescr descr, Action onCompleteCallback = null)
+        /// <summary>
+        /// Replaces any earlier tween of the same type on the object. completeReplaced decides
+        /// whether the replaced tween's onComplete runs; when it is left out, it runs only if
+        /// onCompleteCallback is given.
+        /// </summary>
+        public static LTDescr Launch(LTDescr descr, Action onCompleteCallback = null, bool? completeReplaced = null)
         {
             descr.toggle = false;
             // The dictionary key comes from the tween's own transform rather than from a
@@ -89,18 +94,10 @@
                     {
                         LTDescr oldTween = GameObjectTweens[go][indexTween];
                         oldTween.toggle = false;
-                        // When the new launch has a callback, the old tween is cancelled with its
-                        // onComplete run, which removes it from this list and fires its own caller
-                        // callback. With no new callback the old one is cancelled without running
-                        // onComplete.
-                        if (onCompleteCallback != null)
-                        {
-                            LeanTween.cancel(oldTween.id, true);
-                        }
-                        else
-                        {
-                            LeanTween.cancel(oldTween.id, false);
-                        }
+                        // Running the old onComplete removes it from this list and fires its own
+                        // caller callback. Without an explicit choice that happens only when the
+                        // new launch has a callback.
+                        LeanTween.cancel(oldTween.id, completeReplaced ?? (onCompleteCallback != null));
 
                         // The old onComplete may already have removed the entry and shortened the
                         // list, so the index is rechecked; Remove only acts if the same descriptor
@@ -200,12 +197,13 @@
         }
 
         /// <summary>
-        /// Only the most recently added tween of the matching type is cancelled. The optional
-        /// callback is appended to its onComplete, and cancelling with onComplete on runs that
-        /// chain. The list entry is therefore removed by the removal step Launch installed, not
-        /// here.
-        /// </summary>
-        public static bool CancelTween(GameObject gameObject, TweenAction actionType, System.Action callbackAction = null)
+        /// Only the most recently added tween of the matching type is cancelled. By default the
+        /// optional callback is appended to its onComplete and that chain is run, which also
+        /// removes the list entry through the removal step Launch installed. With callOnComplete
+        /// false the tween's own onComplete is skipped: the entry is removed here and the
+        /// callback, if any, is run directly.
+        /// </summary>
+        public static bool CancelTween(GameObject gameObject, TweenAction actionType, System.Action callbackAction = null, bool callOnComplete = true)
         {
             if (GameObjectTweens.Count <= 0)
             {
@@ -220,6 +218,20 @@
                 {
                     if (GameObjectTweens[gameObject][indexTween].type == actionType)
                     {
+                        if (!callOnComplete)
+                        {
+                            LTDescr actualTween = GameObjectTweens[gameObject][indexTween];
+                            LeanTween.cancel(actualTween.id, false);
+                            // The removal step is part of the skipped onComplete.
+                            RemoveFromList(gameObject, actualTween);
+                            if (callbackAction != null)
+                            {
+                                callbackAction();
+                            }
+
+                            return true;
+                        }
+
                         if (callbackAction != null)
                         {
                             GameObjectTweens[gameObject][indexTween]._optional.onComplete += callbackAction;
